When the printer fails during the loop that prints bank receipts one by one, for example because the paper has run out, the operator sees a message box. The shared buffer is then cleared and the receipt text is gone, although the card operation has already gone through at the bank. Receipts that fail to print in those loops should survive until someone deals with them. The application should be able to see how many are waiting, print them again in their original order once the printer works, and drop them deliberately. Receipts that print normally must behave as today.

The weak point is the meeting of two behaviours that are each reasonable alone. RcpsPrint catches every exception from the printer call, shows a box starting with "print err: " and returns normally. The receipt loops then call RcpsClearBuf straight after it. Since RcpsPrint returns void, a loop has no way to know that nothing came out of the printer, and it wipes the only copy of the text.

Take two receipts, "A" and then "B", with the printer throwing on the first. Under the present lines the loop adds "A" to rcp_buf, RcpsPrint builds "A" plus a newline, PrintRcp throws, the box appears, and RcpsClearBuf empties the list. "B" arrives next and prints. At the end RcpsBufCount is 0, exactly as after a run where everything printed, and "A" exists nowhere in this class.

That matters because these receipts belong to operations the bank application has already carried out. Getting the text back would need another exchange with the bank application, if it offers one for that operation at all. Keeping a string we already hold is far cheaper and more dependable.

The first option I consider is to let the print error escape from the loop. That is worse: the loop is also what reads the remaining answers up to the one with 132 at byte 9, so leaving early would strand later receipts in the queue and deny the caller its final answer. The loop has to go on after a failed print, as it does now.

The second option is simply not to clear rcp_buf after a failure. But the next pass clears it at the top anyway, and RcpsPrint joins everything in the buffer into one job, so a leftover "A" would be glued to "B". The buffer can also be the caller's own list through set_buf, so leaving entries in it would change what that caller finds afterwards. A separate list, rcp_unprinted, avoids both problems and leaves the meaning of rcp_buf alone.

For the loop to know the result, I move the body of RcpsPrint into a private print_rcps that takes a list and returns true or false. RcpsPrint keeps its signature, its early return on a null or empty buffer, its 90000 limit and its message text, and it ignores the result. The joining stays inside the try, because a null entry would throw in EndsWith and today that ends in the message box too; joining outside would turn it into an exception for the caller.

In the loop, a false result puts p.print_receipt into rcp_unprinted. I use the receipt itself and not the contents of rcp_buf, since a message box lets other window events run and I don't want to rely on the shared list being untouched after it closes. At that point get_rcpt has already run, so what is kept is the real text and not a file marker that would have to be fetched again.

There are two copies of the loop. The comment in WaitRcpsAndPrint already says it runs the same loop as WaitRcpsAndPrintbyretunresponse and only drops the final answer. Adding the keeping step to both would invite them to drift apart on precisely this point, so WaitRcpsAndPrint now calls the other and discards its result. The same checks apply there: the 0xBF validation, the exception on response code 99, and the buffer emptied in finally.

With the same example, the new lines show the same box for "A", keep it, and print "B" as before. RcpsBufCount is still 0 after the loop, while RcpsUnprintedCount is 1. A call to RcpsPrintUnprinted then sends "A" plus a newline, the same text as the first attempt, and returns 0 if the printer accepts it.

Reprinting takes the kept receipts from the front, one job each, and removes an entry only after its job succeeds. It stops at the first failure. With "A", "B" and "C" waiting and the printer failing on "B", "A" goes, "B" and "C" stay in that order and the method returns 2. Stopping also means one message box for a printer still out of paper, not one per receipt.

I leave the retry as an explicit call and do not run it at the end of the loop. PrintRcp works with a time limit, so it can probably throw although paper did come out, and an automatic second attempt would then give the customer a duplicate. Someone standing at the printer can tell; this class can't. For the same reason there is RcpsClearUnprinted, so a receipt that turns out to have printed can be dropped without printing it again.

RcpsClearBuf must not touch the kept list, since the loop calls it around every receipt and other code probably calls it as routine cleanup. The finally block also clears only rcp_buf, so if a 99 ends the loop after a failed print, the receipt kept before the exception is still there. The list lives in memory with the Bank object, so it doesn't survive a restart; storing it on disk would be a separate decision.

Callers see little difference. No existing signature changes, and the return values are the same: the summary of voidOperation promises 2 after "ok", and a failed print still doesn't alter that, which I now say there because the count is the way to find out. The screens that should offer a reprint still have to be connected to the new members, and until they are, kept receipts merely wait. I add no locking, as the print path shows message boxes and so probably runs on the window thread.

A test needs a printer stand-in that can be told to throw. It should pin down that a failure on the first of two receipts leaves the second printed, the buffer empty and the count at 1; that a reprint sends the kept text in arrival order and returns 0; that a failure midway keeps the failed receipt and those behind it; and that a run without errors leaves the count at 0. It is also worth checking that TimerBankEnabled has its earlier value after both outcomes, since that restore now sits in print_rcps.

@@ -4,7 +4,8 @@
  * awaited with a timeout. sale_req and void_and_rcpt_req lay out fixed-width binary request bodies
  * with BCD-packed numbers. Bank wraps the service for sales, voids, refunds, maintenance commands
  * and bank lists. Receipts coming back from the bank app are gathered in one shared buffer,
- * printed through the fiscal printer and cleared. Init must run before any other Bank member, and
+ * printed through the fiscal printer and cleared. A receipt that fails to print in the receipt
+ * loops is kept aside so it can be printed again. Init must run before any other Bank member, and
  * most commands drain the incoming queue before sending.
  */
 using System;
@@ -198,6 +199,23 @@
                 return this.rcp_buf.Count;
             }
         }
+        /// <summary>
+        /// Receipts that failed to print in the receipt loop, oldest first. They are kept apart
+        /// from rcp_buf, which the loop clears after every receipt and which may be the caller's
+        /// own list. Only RcpsPrintUnprinted and RcpsClearUnprinted take entries out.
+        /// </summary>
+        List<string> rcp_unprinted = new List<string>();
+        /// <summary>
+        /// Number of receipts waiting for RcpsPrintUnprinted. It is 0 when every receipt of the
+        /// receipt loops has been printed.
+        /// </summary>
+        public int RcpsUnprintedCount
+        {
+            get
+            {
+                return this.rcp_unprinted.Count;
+            }
+        }
         public void SetPort(Serv.TCP_Serial port)
         {
             this.bank_serv.Port = port;
@@ -553,11 +571,24 @@
             }
         }
 
+        /// <summary>
+        /// Prints the whole buffer as one printer job. The buffer is not cleared here, and errors
+        /// show a message box instead of being rethrown.
+        /// </summary>
         public void RcpsPrint()
         {
             if (this.rcp_buf == null || this.rcp_buf.Count == 0)
                 return;
 
+            print_rcps(this.rcp_buf);
+        }
+
+        /// <summary>
+        /// Prints the given receipts as one printer job with a 90-second limit. Returns false when
+        /// the job failed, after the error has been shown in a message box.
+        /// </summary>
+        private bool print_rcps(List<string> rcps)
+        {
             bool tmp = TimerBankEnabled;
             TimerBankEnabled = false;
             try
@@ -565,16 +596,18 @@
                 // Joins the receipts into one text, adding a newline only where one is missing.
                 // For example, entries "A" and "B" plus newline give "A", newline, "B", newline.
                 string r = "";
-                foreach (string b in this.rcp_buf)
+                foreach (string b in rcps)
                 {
                     r = r + b + (b.EndsWith("\n") ? "" : "\n");
                 }
 
                 MelroBex.TorsatraSdkLib.fp.PrintRcp(r, 90000);
+                return true;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("print err: " + ex.Message);
+                return false;
             }
             finally
             {
@@ -656,7 +689,11 @@
 
                     get_rcpt(p);
                     this.rcp_buf.Add(p.print_receipt);
-                    RcpsPrint();
+                    // The bank app will not send this receipt again, so a failed one is kept for
+                    // RcpsPrintUnprinted before the buffer is cleared. The loop goes on either way,
+                    // because the final answer is still to come.
+                    if (!print_rcps(this.rcp_buf))
+                        this.rcp_unprinted.Add(p.print_receipt);
                     RcpsClearBuf();
                 }
 
@@ -677,42 +714,11 @@
         public void WaitRcpsAndPrint()
         {
 
-            // Runs the same receipt loop as WaitRcpsAndPrintbyretunresponse, but the final answer
-            // flagged 132 at byte 9 is dropped. Receipts print one at a time, and a print error
-            // only shows a message box, so the loop continues.
-            RcpsClearBuf();
-            try
-            {
-                while (true)
-                {
-                    RcpsClearBuf();
-                    BankComm.print_rcpt_ans p = new BankComm.print_rcpt_ans();
-                    bank_serv.RaiseRemoveDockingAllowed = true;
-                    byte[] arr2 = bank_serv.GetAnswer();
-
-                    if (arr2[9] == 132)
-                        break;
-                    BankComm.ipc.check_res(arr2, 0xBF);
-                    p.Parse(arr2);
-
-                    // A 99 ends the loop with an exception; receipts printed before it stay
-                    // printed.
-                    if (p.response_code == 99)
-                        throw new Exception("Bank server connection error " + p.response_code);
-
-                    get_rcpt(p);
-                    this.rcp_buf.Add(p.print_receipt);
-                    RcpsPrint();
-                    RcpsClearBuf();
-                }
-            }
-
-            finally
-            {
-                // Clearing in finally leaves the buffer empty after both a normal exit and an
-                // exception.
-                RcpsClearBuf();
-            }
+            // Runs the receipt loop of WaitRcpsAndPrintbyretunresponse and drops the final answer
+            // flagged 132 at byte 9. Receipts print one at a time. A print error shows a message
+            // box and keeps that receipt for RcpsPrintUnprinted, and the loop continues. A 99 ends
+            // the loop with an exception; receipts printed or kept before it stay so.
+            WaitRcpsAndPrintbyretunresponse();
 
         }
         /// <summary>
@@ -796,11 +802,35 @@
             WaitRcpsAndPrint();
         }
         /// <summary>
-        /// print receipt buffer temizler
+        /// print receipt buffer temizler. Receipts kept after a failed print are not touched.
         /// </summary>
         public void RcpsClearBuf()
         {
             this.rcp_buf.Clear();
+        }
+        /// <summary>
+        /// Prints the receipts kept after a failed print, oldest first and each as its own printer
+        /// job. Returns the number still waiting, so 0 means that all of them are printed.
+        /// </summary>
+        public int RcpsPrintUnprinted()
+        {
+            while (this.rcp_unprinted.Count > 0)
+            {
+                // Stops at the first failure. The failed receipt and those behind it keep their
+                // order, and a printer that is still not ready shows one message box only.
+                if (!print_rcps(this.rcp_unprinted.GetRange(0, 1)))
+                    break;
+                this.rcp_unprinted.RemoveAt(0);
+            }
+            return this.rcp_unprinted.Count;
+        }
+        /// <summary>
+        /// Drops the kept receipts without printing them, for example when the paper did come out
+        /// although the printer reported an error.
+        /// </summary>
+        public void RcpsClearUnprinted()
+        {
+            this.rcp_unprinted.Clear();
         }
         /// <summary>        
         /// banka application i show command yollar
@@ -977,7 +1007,8 @@
         /// <summary>
         /// Sends the given command, then pauses 2 seconds and waits up to 60 seconds. "ok" prints
         /// the receipts that follow and returns 2. "nok", any other text, a timeout or an exception
-        /// all return -1.
+        /// all return -1. A receipt that fails to print does not change the result; it is counted
+        /// in RcpsUnprintedCount.
         /// </summary>
         public int voidOperation(byte prossesType)
         {
